These validator tests promise to run every case through both adapter validators, but the test for a too-long host, a short equipment code, negative retention and port 0 only checks the iSmart30Vet validator. EasyStat could drop or merge those errors without any test failing. The test also never checks that the result is invalid or that each bad field gives exactly one error. Inclusive limits such as port 1 and 65535, codes of 5 and 32 characters, and zero retention are never checked. An off-by-one bug in either validator would go unnoticed. Close these gaps for both validators.

The class is built around one idea: the two adapter validators, `EasyStatConfigValidator` and `ISmart30VetConfigValidator`, must treat an `AdapterConfiguration` the same way. The header comment says so. The `Validators` member data exists so a theory runs once per validator, and `HostRules` builds both validators over the same altered config. `TooLongHostAndShortCodeAndNegativeRetentionAreReported` breaks this pattern. It is a plain `[Fact]` and only builds `new ISmart30VetConfigValidator(config)`. The 254-character host, the three-character "EQ1", retention -1 and port 0 are never given to the EasyStat validator. That is the real defect. A regression in EasyStat's length, retention or port checks would pass the whole class.

That test is also weaker than its sibling. `EveryErrorIsReportedTogether` asserts `IsValid` is false and that `Errors.Count` is 6, one per bad field. The fourth test only asserts that four message fragments appear somewhere in `errors`. A validator that reported the port error twice, or added an extra error for the host, would still pass. Since the class already states the contract "one error per bad field", the fourth test should hold to it too. Four fields are wrong there, so the count should be 4.

To fix the coverage, I turn the fact into a theory over `Validators`, like the first two tests. It then takes a `create` factory and calls `create(config).Validate()`. I keep the method name. It still describes the cases, and nothing outside the tests refers to it. I considered the inline style of `HostRules`, which builds both validators by hand and asserts on each. That style fits a boolean outcome. Here there are several assertions on the error list, and the theory keeps them in one place. It also makes xUnit report which validator failed.

With the result in hand, the test asserts `result.IsValid` is false and `result.Errors.Count` is 4. It then keeps the four existing `Assert.Contains` checks ("слишком длинный", "от 5 до 32", "отрицательным", "от 1 до 65535") on the same list. No existing check is loosened. The iSmart30Vet run is exactly as strict as before, plus the new checks.

Next, `EveryErrorIsReportedTogether` sets port 70000 but never checks which message it produces. It checks the host format, the invalid characters and the baud rate. The port, retention and COM-port errors count only toward the total of six. The fourth test shows the port range message contains "от 1 до 65535". Port 70000 lies outside the same range, so it almost certainly gets the same message. Asserting that fragment pins the port error by content, not just by count. I leave retention 400 and "ttyS0" alone, because no text for those messages appears anywhere in the class and I won't guess at it.

The bigger gap is the inclusive limits. The messages say ports run "от 1 до 65535" and equipment codes "от 5 до 32", and retention must not be "отрицательным". Yet the only values tested are 5067, 70000 and 0 for the port, 8 and 3 characters for the code, and 90, 400 and -1 for retention. A validator that used `<` where `<=` belongs would pass all of these. So I add a `PortBounds` theory: 1 and 65535 valid, 0 and 65536 invalid. I add an `EquipmentIdLengthBounds` theory: lengths 4 and 33 invalid, 5 and 32 valid. I add a retention theory: 0 and 90 valid, -1 invalid. Each is checked against both validators, in the same style as `HostRules`, because these are single yes/no outcomes.

Each case must change only the field under test. For the equipment code I start from the accepted "EQ-" prefix, which `Valid()` uses as "EQ-00001". I pad it with zeros to the wanted length, `"EQ-" + new string('0', length - 3)`. That stays within characters the baseline already shows to be allowed, so length is the only variable. For length 5 this gives "EQ-00" and for 33 "EQ-" plus thirty zeros. Zero retention is my reading of the "cannot be negative" wording, and that rule allows zero. I leave out any retention upper bound, since the only fact here is that 400 is rejected and the exact ceiling is not stated.

Two examples. Take the config with the 254-character host, "EQ1", retention -1 and port 0. Today only the iSmart30Vet validator sees it, and the test passes if its error list merely contains the four fragments. With the new theory, both validators must return `IsValid == false` and exactly four errors, and each must contain all four fragments. Second, the baseline with `AdapterPort = 65535`. Today that case is never tried. Under the new port theory both validators must accept it, and with 65536 both must reject it. An off-by-one at the top of the range now fails the run.

One more consequence: the header comment says the baseline is changed one field at a time only "for the host rules". The new bound theories use the same single-field method, so I reword that sentence to cover them. Otherwise the comment would no longer describe the class.

These changes only touch tests. No production type, message or default changes. Every existing assertion stays, and the new ones only narrow what the validators may return. If one of them fails, it shows a real mismatch between the validators or against their stated ranges.

@@ -2,7 +2,7 @@
  * Runs the same cases through both adapter validators, EasyStat and iSmart30Vet, each built over
  * an AdapterConfiguration. Validate is expected to collect every error into one result instead of
  * stopping at the first. A valid baseline is altered one field at a time for the host rules and
- * jointly for the error-list tests.
+ * the range-bound checks, and jointly for the error-list tests.
  */
 using AnalyzerGateway.EasyStat.Configuration;
 using AnalyzerGateway.iSmart30Vet.Configuration;
@@ -59,6 +59,8 @@
             Assert.Equal(6, result.Errors.Count);
             Assert.Contains(result.Errors, e => e.Contains("неверный формат"));
             Assert.Contains(result.Errors, e => e.Contains("недопустимые символы"));
+            // Port 70000 is outside the same 1 to 65535 range as port 0.
+            Assert.Contains(result.Errors, e => e.Contains("от 1 до 65535"));
             // The baud-rate error quotes 115200.
             Assert.Contains(result.Errors, e => e.Contains("115200"));
         }
@@ -76,8 +78,21 @@
             Assert.Equal(ok, new ISmart30VetConfigValidator(config).Validate().IsValid);
         }
 
-        [Fact]
-        public void TooLongHostAndShortCodeAndNegativeRetentionAreReported()
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(65535, true)]
+        [InlineData(0, false)]
+        [InlineData(65536, false)]
+        public void PortBounds(int port, bool ok)
+        {
+            var config = Valid();
+            config.AdapterPort = port;
+            Assert.Equal(ok, new EasyStatConfigValidator(config).Validate().IsValid);
+            Assert.Equal(ok, new ISmart30VetConfigValidator(config).Validate().IsValid);
+        }
+
+        [Theory, MemberData(nameof(Validators))]
+        public void TooLongHostAndShortCodeAndNegativeRetentionAreReported(System.Func<AdapterConfiguration, IConfigurationValidator> create)
         {
             var config = Valid();
             // A 254-character host is reported as too long.
@@ -87,11 +102,41 @@
             config.LogRetentionDays = -1;
             // Port 0 is outside 1 to 65535.
             config.AdapterPort = 0;
-            var errors = new ISmart30VetConfigValidator(config).Validate().Errors;
+            var result = create(config).Validate();
+            Assert.False(result.IsValid);
+            // One error per bad field, four in all.
+            Assert.Equal(4, result.Errors.Count);
+            var errors = result.Errors;
             Assert.Contains(errors, e => e.Contains("слишком длинный"));
             Assert.Contains(errors, e => e.Contains("от 5 до 32"));
             Assert.Contains(errors, e => e.Contains("отрицательным"));
             Assert.Contains(errors, e => e.Contains("от 1 до 65535"));
         }
+
+        [Theory]
+        [InlineData(4, false)]
+        [InlineData(5, true)]
+        [InlineData(32, true)]
+        [InlineData(33, false)]
+        public void EquipmentIdLengthBounds(int length, bool ok)
+        {
+            var config = Valid();
+            // Same prefix as the baseline code, padded with zeros to the wanted length.
+            config.EquipmentId = "EQ-" + new string('0', length - 3);
+            Assert.Equal(ok, new EasyStatConfigValidator(config).Validate().IsValid);
+            Assert.Equal(ok, new ISmart30VetConfigValidator(config).Validate().IsValid);
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(90, true)]
+        [InlineData(-1, false)]
+        public void RetentionMayBeZeroButNotNegative(int days, bool ok)
+        {
+            var config = Valid();
+            config.LogRetentionDays = days;
+            Assert.Equal(ok, new EasyStatConfigValidator(config).Validate().IsValid);
+            Assert.Equal(ok, new ISmart30VetConfigValidator(config).Validate().IsValid);
+        }
     }
 }
